The two journal readers in the shared vault receipt code each repeat the same preamble. Each one treats an empty package as "nothing saved", reads and checks the leading tag, and reads and bounds the count. Both writers also repeat the loop that sends the nonce out as 16 single bytes. Because the copies sit side by side, a fix to one journal's validation or nonce layout can easily miss the other.

I want each of these steps written once and shared by both journals. The stored format must not change, and neither may any accepted input, rejection or exception message.

Today `ReadPending` and `ReadDeposits` open with the same sequence. First they return an empty dictionary if the package is null or `GetPos()` equals `Size()`. Next they read an int tag and throw `InvalidDataException` unless it matches one of two accepted values. Then they read an int count and throw unless it lies between 0 and an upper bound. Only the tag pair, the bound and the two message strings differ. The withdrawal journal accepts `JournalTag` or `BatchJournalTag` and caps the count at `MaxPending`. The transfer journal accepts `DepositTag` or `TransferTag` and caps it at 100000. `WritePending` and `WriteDeposits` both send the nonce with the same `foreach` over `ToByteArray()`, writing each byte on its own. Only the pending writer carries the comment explaining that this matches the raw 16-byte read.

I will pull the header logic into one private helper. It takes the two accepted tags, the maximum count and the two error messages. It returns false for the empty case and hands back the tag and count through out parameters. Both readers still need the tag after the header. `ReadPending` uses it to decide whether each entry carries a batch flag, and `ReadDeposits` uses it to decide whether an outcome byte follows. A bool return with out values fits the existing early-return shape: the caller keeps its own dictionary and returns it when the helper reports an empty package. I chose this over returning a nullable tuple because it keeps both call sites a single `if` with the same early return they have now.

The helper must perform the steps in exactly the current order: the empty check, then `ReadInt` for the tag, the tag check, `ReadInt` for the count, and the count check. The task requires keeping the exception type and the exact message texts unchanged. So the messages are passed in verbatim as "Unknown vault withdrawal journal.", "Invalid vault withdrawal count.", "Unknown vault transfer journal." and "Invalid vault transfer count.", not rebuilt from a shared template. The comment about a null or consumed package meaning nothing was saved moves into the helper, which now owns that rule.

For the nonce I add a small write helper and a matching read helper. The read helper wraps `new Guid(package.ReadByteArray(16))` so that the 16-byte width appears in one place for reading and one place for writing. The comment on the write side then points at the shared read. Both writers call the write helper, and `WriteDeposits` gains the same explanation through it.

I considered going further and merging the per-entry loops. The entries really do differ, though. The pending journal has an optional batch flag and a bounded payload checked against the remaining bytes. The transfer journal has a long stack and an optional outcome byte. A generic entry reader would need delegates, and the result would be harder to read than two short loops.

Example one: an empty package passed to `ReadDeposits`. The current code sees `GetPos()` equal to `Size()` and returns an empty dictionary. With the helper, the same check makes it return false and `ReadDeposits` returns its empty dictionary without reading anything. Example two: a withdrawal journal whose tag is `BatchJournalTag` and whose count reads as 1025. The current code accepts the tag, then sees 1025 > 1024 (`MaxPending`) and throws "Invalid vault withdrawal count.". The helper makes the same comparison against the passed `MaxPending` and throws the same message. A transfer journal starting with 0x44515631 (`JournalTag`) still throws "Unknown vault transfer journal.", because the deposit reader passes only `DepositTag` and `TransferTag`.

Nothing outside these methods should change. The helpers are private, and every public-to-assembly member keeps its name and signature. `ReadPending`, `WritePending`, `WriteDeposits` and `Digest` are used from the plugin and link code exactly as before. The bytes written are identical, so existing saves load and new saves match the old layout. The out-variable declarations in the `if` conditions stay in scope for the rest of each method, which the tag checks further down rely on.

A test should round-trip both journals through the writers and readers, including a pending journal with and without batch receipts. It should also cover an empty package, a package holding only a wrong tag, and counts of -1 and one past each bound, asserting the exact exception message for each journal. That pins down that the parameters reached the shared helper in the right order.

@@ -56,29 +56,15 @@
         internal static Dictionary<string, SharedVaultReceipt> ReadPending(ZPackage package)
         {
             Dictionary<string, SharedVaultReceipt> pending = new(StringComparer.Ordinal);
-            // A null package or one already read to its end means nothing was saved, not a corrupt
-            // journal.
-            if (package == null || package.GetPos() == package.Size())
+            if (!ReadHeader(package, JournalTag, BatchJournalTag, MaxPending, "Unknown vault withdrawal journal.", "Invalid vault withdrawal count.", out int tag, out int count))
             {
                 return pending;
-            }
-
-            int tag = package.ReadInt();
-            if (tag != JournalTag && tag != BatchJournalTag)
-            {
-                throw new InvalidDataException("Unknown vault withdrawal journal.");
-            }
-
-            int count = package.ReadInt();
-            if (count < 0 || count > MaxPending)
-            {
-                throw new InvalidDataException("Invalid vault withdrawal count.");
             }
 
             for (int i = 0; i < count; ++i)
             {
                 string transactionId = package.ReadString();
-                Guid nonce = new(package.ReadByteArray(16));
+                Guid nonce = ReadNonce(package);
                 // Only the batch journal carries a per-entry flag, so entries from the older
                 // single-item journal load as non-batch.
                 bool batch = tag == BatchJournalTag && package.ReadBool();
@@ -108,12 +94,7 @@
             foreach (KeyValuePair<string, SharedVaultReceipt> entry in pending)
             {
                 package.Write(entry.Key);
-                // The nonce goes out as 16 single bytes, matching the raw ReadByteArray(16) in
-                // ReadPending.
-                foreach (byte value in entry.Value.Id.ToByteArray())
-                {
-                    package.Write(value);
-                }
+                WriteNonce(package, entry.Value.Id);
                 if (batch)
                 {
                     package.Write(entry.Value.Batch);
@@ -125,28 +106,16 @@
         internal static Dictionary<string, (long Stack, Guid Nonce, VaultTransferOutcome Outcome)> ReadDeposits(ZPackage package)
         {
             Dictionary<string, (long, Guid, VaultTransferOutcome)> deposits = new(StringComparer.Ordinal);
-            if (package == null || package.GetPos() == package.Size())
+            if (!ReadHeader(package, DepositTag, TransferTag, 100000, "Unknown vault transfer journal.", "Invalid vault transfer count.", out int tag, out int count))
             {
                 return deposits;
-            }
-
-            int tag = package.ReadInt();
-            if (tag != DepositTag && tag != TransferTag)
-            {
-                throw new InvalidDataException("Unknown vault transfer journal.");
-            }
-
-            int count = package.ReadInt();
-            if (count < 0 || count > 100000)
-            {
-                throw new InvalidDataException("Invalid vault transfer count.");
             }
 
             for (int i = 0; i < count; ++i)
             {
                 string transactionId = package.ReadString();
                 long stack = package.ReadLong();
-                Guid nonce = new(package.ReadByteArray(16));
+                Guid nonce = ReadNonce(package);
                 // The older deposit journal has no outcome byte, so its entries count as Accepted.
                 VaultTransferOutcome outcome = tag == TransferTag ? (VaultTransferOutcome)package.ReadByte() : VaultTransferOutcome.Accepted;
                 // Retry and any byte outside the enum are refused, because only settled outcomes
@@ -170,11 +139,53 @@
             {
                 package.Write(entry.Key);
                 package.Write(entry.Value.Stack);
-                foreach (byte value in entry.Value.Nonce.ToByteArray())
-                {
-                    package.Write(value);
-                }
+                WriteNonce(package, entry.Value.Nonce);
                 package.Write((byte)entry.Value.Outcome);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a null or fully consumed package. Otherwise reads the leading tag and
+        /// count, throwing InvalidDataException if the tag is neither accepted value or the count
+        /// lies outside 0..maxCount.
+        /// </summary>
+        private static bool ReadHeader(ZPackage package, int olderTag, int newerTag, int maxCount, string tagError, string countError, out int tag, out int count)
+        {
+            tag = 0;
+            count = 0;
+            // A null package or one already read to its end means nothing was saved, not a corrupt
+            // journal.
+            if (package == null || package.GetPos() == package.Size())
+            {
+                return false;
+            }
+
+            tag = package.ReadInt();
+            if (tag != olderTag && tag != newerTag)
+            {
+                throw new InvalidDataException(tagError);
+            }
+
+            count = package.ReadInt();
+            if (count < 0 || count > maxCount)
+            {
+                throw new InvalidDataException(countError);
+            }
+
+            return true;
+        }
+
+        private static Guid ReadNonce(ZPackage package)
+        {
+            return new Guid(package.ReadByteArray(16));
+        }
+
+        // The nonce goes out as 16 single bytes, matching the raw ReadByteArray(16) in ReadNonce.
+        private static void WriteNonce(ZPackage package, Guid nonce)
+        {
+            foreach (byte value in nonce.ToByteArray())
+            {
+                package.Write(value);
             }
         }
     }
